Three tests of the load-time profiler's web commands do not keep the state they share with other tests in order. When a check fails, the timed-steps test leaves its record in the report and the toggle test leaves deep profiling switched. The game-start test accepts steps recorded before it began, and a start that throws skips its teardown altogether. One failure can therefore disturb later tests, and a broken start can look healthy. Each test should put back what it changed even after a failed check, and the game-start test should count only its own steps. No existing check may be weakened.

The header comment promises that tests which change the shared profiler state clear it or toggle it back. That holds only on the passing path. In xUnit a failed assertion throws, so whatever follows it in the method does not run, and in two of these tests the restoring request is simply a later statement after the assertions.

The toggle test shows it most plainly. Suppose deep profiling is off, so `was` is false. The first request should switch it on and reply `"Enabled"` in JSON quotes. If the switch works but the reply text is wrong, the first `Assert.Equal` throws, the closing `Get("LoadTimes/Toggle")` is never reached, and `DeepProfilingEnabled` stays true for every test that follows. With the restore in a `finally` block, the same failure finds true where `was` is false, sends one more toggle and leaves the state false again.

The restore has to be conditional. Toggle flips whatever is there, so sending it blindly from `finally` would break the passing case: two toggles bring the state back to false and a third would turn it on. Comparing `DeepProfilingEnabled` with `was` handles every path, including a request that fails before the switch happens. I could assign the property directly, but I would have to check that it has a setter, and the web command is already how this test changes the state.

While I am there, the second toggle deserves to be a real check. At present its reply is thrown away and nothing confirms that the state came back. For `was` false it should answer `"Disabled"` and leave the property false; for `was` true, `"Enabled"` and true. Asserting both makes the test cover each direction of the switch in one run, whichever state it begins in, and a toggle that only ever switches on no longer slips through.

The timed-steps test has the same weakness in a different shape. It asserts on cells of the report, then clears the report, then asserts that `LoadConfig` is gone. If `cells[4]` holds 1 rather than 2, the equality check throws and the clear never happens, so the record stays. I could wrap the body in `try` and `finally`, but reading first and checking afterwards is simpler. Both forms of the report are taken, the report is cleared and read once more, and only then do the assertions run on the saved strings. With the same wrong count of 1, the test still fails at the same assertion, but the report is already empty.

That ordering weakens nothing. The plain-text form is still compared with the fourth cell and the count of 2, and the cleared report is still searched for `LoadConfig`. A request that itself times out before the clear can still leave the record behind; I accept that, because the clear goes through the same service and would most likely fail too.

The game-start test suffers from the opposite problem, trusting state it did not create. It starts a game, waits, and then reads the report to look for the start's steps, but nothing empties the report beforehand. If an earlier start in the same process has left a step with a count of 1 and the new start fails to record it, the report still shows that 1 and the test is satisfied by old evidence. Clearing before the server is created means such a step is missing and the test fails, as it should. This relies on the start recording its steps afresh each time, which is probably so, since the timed-steps test can already empty the same report before this one runs.

Its teardown also has a gap. `CommandTests.StartGame(server)` is called before the `try`, so an exception there skips the `finally` completely: mocked comms are not restored and the server is not stopped. Moving the call inside the `try` closes that, but the teardown must then cope with a start that got only part of the way. `Session.Instance` may be missing and `scene` may still be null, and dereferencing the first would throw before `server.Stop()`. I therefore check both before destroying them. A scene object that `StartGame` creates and never returns is still out of reach from here.

The same teardown should clear the report too, so that this test leaves none of its steps for the next one. I put that request last, after the server is stopped, because it is the only piece that goes over HTTP. If it times out, the session, scene and server have already been dealt with.

What these tests should pin down is unchanged in kind: the timed counts, the steps of a start, and the names and effect of the toggle, now in both directions. The header comment needs to say that the report and the deep-profiling switch are put back even when a check fails, and that a test reading the report clears it first, so that whoever adds the next one follows the same rule.

@@ -3,7 +3,9 @@
  * engine frames are run on the test thread, and the test then checks the reply text and what
  * changed in the profiler, the console menu or the log. The constructor creates the shared App
  * only once and runs one frame before any request is made. Tests share that App and the profiler
- * state, so those that change it clear it or toggle it back.
+ * state, so those that change the load-time report or the deep-profiling switch put it back, even
+ * when one of their checks fails. A test that reads the load-time report clears it first, so that
+ * it sees only its own steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,12 @@
 		}
 
 		string report = Get("LoadTimes/GetReport");
+		string plainReport = LoadTimeProfiler.GetLoadTimesReport(false);
+		// Everything the checks need is read before any of them runs, so the report is already
+		// empty again if one of them fails.
+		Get("LoadTimes/ClearReport");
+		string clearedReport = Get("LoadTimes/GetReport");
+
 		// The report holds literal backslash-n and backslash-t sequences rather than real control
 		// characters, so it is split on those two-character strings.
 		string line = report.Split("\\n").Single(l => l.StartsWith("LoadConfig\\t"));
@@ -92,19 +100,22 @@
 		Assert.Equal("2", cells[4]);
 		// The plain-text report must show the same fourth-cell value and count in pipe-separated
 		// columns.
-		Assert.Contains(" | " + cells[3] + " | 2 | ", LoadTimeProfiler.GetLoadTimesReport(false));
+		Assert.Contains(" | " + cells[3] + " | 2 | ", plainReport);
 
-		Get("LoadTimes/ClearReport");
-		Assert.DoesNotContain("LoadConfig", Get("LoadTimes/GetReport"));
+		Assert.DoesNotContain("LoadConfig", clearedReport);
 	}
 
 	[Fact]
 	public void StartLeavesItsStepsInTheReport()
 	{
+		// Steps left by an earlier start would satisfy the checks below, so the report is emptied
+		// before this one.
+		Get("LoadTimes/ClearReport");
 		var server = new GameServer();
-		GameObject scene = CommandTests.StartGame(server);
+		GameObject scene = null;
 		try
 		{
+			scene = CommandTests.StartGame(server);
 			// Waits at most 500 frames of at least 10 ms each for asset login.
 			for (int i = 0; i < 500 && !Session.Instance.AssetLoginFinished; i++) { EngineLoop.Frame(1f / 60f); Thread.Sleep(10); }
 			string[] lines = Get("LoadTimes/GetReport").Split("\\n");
@@ -119,9 +130,12 @@
 			// Teardown restores mocked comms and removes the session and scene, so later tests
 			// start without this game.
 			DeviceSettings.MockedComms = true;
-			UnityEngine.Object.Destroy(Session.Instance.gameObject);
-			UnityEngine.Object.Destroy(scene);
+			// A start that threw may have made neither of these; the server must be stopped anyway.
+			if (Session.Instance != null) UnityEngine.Object.Destroy(Session.Instance.gameObject);
+			if (scene != null) UnityEngine.Object.Destroy(scene);
 			server.Stop();
+			// Last, because a request that fails here must not skip the rest of the teardown.
+			Get("LoadTimes/ClearReport");
 		}
 	}
 
@@ -129,11 +143,22 @@
 	public void ToggleSwitchesDeepProfiling()
 	{
 		bool was = LoadTimeProfiler.DeepProfilingEnabled;
-		// The reply names the new state as a JSON string, and the second toggle restores it for
-		// other tests.
-		Assert.Equal(was ? "\"Disabled\"" : "\"Enabled\"", Get("LoadTimes/Toggle"));
-		Assert.Equal(!was, LoadTimeProfiler.DeepProfilingEnabled);
-		Get("LoadTimes/Toggle");
+		try
+		{
+			// The reply names the new state as a JSON string.
+			Assert.Equal(was ? "\"Disabled\"" : "\"Enabled\"", Get("LoadTimes/Toggle"));
+			Assert.Equal(!was, LoadTimeProfiler.DeepProfilingEnabled);
+
+			// The second toggle goes the other way, back to the state the test began with.
+			Assert.Equal(was ? "\"Enabled\"" : "\"Disabled\"", Get("LoadTimes/Toggle"));
+			Assert.Equal(was, LoadTimeProfiler.DeepProfilingEnabled);
+		}
+		finally
+		{
+			// Still switched only if something above failed; toggling regardless would undo the
+			// second toggle.
+			if (LoadTimeProfiler.DeepProfilingEnabled != was) Get("LoadTimes/Toggle");
+		}
 	}
 
 	[Fact]
